The mapping between enum types and table names states two things twice. The case-folding rule for reverse lookups is applied once when the reverse map is built and again on every lookup, and the two must agree or names silently stop matching. The null check, map probe and null fallback are also written out separately in each lookup method. State each rule in one place, so the next maintainer cannot change one half and miss the other. Lookup results must stay as they are: case-insensitive by table name, and null for null or unmapped arguments.

The reverse map depends on a convention that no type or object enforces. Populate stores each table name through ToUpperInvariant, and EnumForTableName has to apply the same call to its argument before probing. The dictionary itself is created with the default comparer, so it knows nothing about ignoring case. If someone alters the folding on one side only, nothing fails loudly: TryGetValue just misses and the method returns null, which is also the legitimate answer for an unlisted name.

The second repetition is the shape of the two lookups. Both check the argument for null, declare an out variable, call TryGetValue on their dictionary, return the value on a hit and otherwise fall through to null. Only the dictionary, the direction and the upper-casing of the table name differ. The contract that null in gives null out, and that a miss gives null rather than an exception, is therefore spelled out twice, with separate comments explaining each guard.

For the casing I want the dictionary to own the rule. Passing StringComparer.OrdinalIgnoreCase when Populate creates the result makes both insertion and lookup use the same equality, so neither side needs to transform the string. Ordinal comparison is also the right family: it is independent of the current culture, which is the property the present comment on ToUpperInvariant cares about. A culture-sensitive comparer would be a mistake here, because names containing an i could match differently under a Turkish culture.

The alternative the code suggests is a small normalizing helper called from both Populate and EnumForTableName. That would put the folding in one place, but a future reader of the map could still forget to call it. With the comparer there is no step to forget. It also means a lookup no longer has to produce an upper-cased copy of the name first, which is a pleasant side effect and not the reason for doing it.

For the lookups I add one private generic method, Find, which takes a map and a key and returns the value or null. Both type parameters are constrained to class, because the method compares the key with null and returns null for a miss, and Type and string satisfy that in either role. TableNameForEnum and EnumForTableName then each become a single return statement. I considered leaving the two bodies alone, since they are short, but the null contract is the part callers depend on, and it deserves one statement and one comment.

Take "activity_class" as an input to EnumForTableName. Today it becomes "ACTIVITY_CLASS", which equals the key Populate stored for "Activity_Class", and the result is typeof(ActivityClass). Afterwards the stored key is "Activity_Class" exactly as written, the comparer treats "activity_class" as equal to it, and the result is again typeof(ActivityClass). For null, today the guard skips the probe and null comes back; afterwards the key != null test in Find short-circuits before TryGetValue and null comes back as well. An empty string matches no real table name before or after, so it also gives null.

In the forward direction, typeof(HistoryActions) gives "History_Action" both ways, because that dictionary is not touched and is still keyed by Type. A Type that is not listed, such as typeof(string), reaches TryGetValue, misses and yields null. Using a generic != null on the key is a plain reference comparison, which is what is wanted for detecting a null Type.

Collisions need a moment's thought, since the keys are no longer upper-cased. Two enums whose table names differ only by case still cannot both be inserted: the comparer considers the names equal, so Add throws, and type initialization fails with a TypeInitializationException just as the comment in the loop describes. That comment therefore stays true. The descriptions that mention upper-cased keys do not, so the header, the Populate summary and the EnumForTableName summary have to be reworded, and the class summary should say that reads go through Find.

Callers should notice nothing. Both public signatures are unchanged, and EntityBase, which passes a table name to EnumForTableName and keeps the result in a Type variable, compiles and gets the same answer. It probably relies on null to mean that a table is not an enumeration table, so the miss path matters as much as the hit path.

A test should pin the contract rather than the mechanism. I would check that the lower, upper and mixed spellings of "Activity_Class" all return typeof(ActivityClass), that null and an unknown name return null, and that TableNameForEnum returns "History_Action" for typeof(HistoryActions) and null for both null and an unlisted type. Running the reverse lookup under a Turkish current culture, with a name containing an I such as "ACTIVITY_CLASS", would guard against anyone later swapping in a culture-sensitive comparer.

@@ -1,8 +1,8 @@
 /*
  * Maps enumeration types to the names of the tables holding their values, and table names back to
  * enum types. The forward dictionary is written out by hand. The reverse one is built from it once
- * during type initialization, keyed by upper-cased name so reverse lookups ignore case. Both
- * lookups return null for a null argument or an unmapped key instead of throwing.
+ * during type initialization, with a key comparer that ignores case. Both lookups return null for
+ * a null argument or an unmapped key instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,7 @@
 namespace TelveTro.PracticeSchema
 {
     /// <summary>
-    /// Both dictionaries are filled during type initialization and only read afterward by the two
-    /// lookup methods.
+    /// Both dictionaries are filled during type initialization and only read afterward, by Find.
     /// </summary>
     public static class EnumerationTableMapping
     {
@@ -119,19 +118,38 @@
         private static readonly Dictionary<string, Type> _tableNameToEnumMap = Populate(_enumToTableNameMap);
 
         /// <summary>
-        /// Inverts the map, turning each table name into an upper-invariant key; for example
-        /// "Activity_Class" becomes "ACTIVITY_CLASS", pointing to typeof(ActivityClass).
+        /// Inverts the map. Keys keep the casing they are listed with, and the comparer ignores case;
+        /// for example "activity_class" finds "Activity_Class", pointing to typeof(ActivityClass).
         /// </summary>
         private static Dictionary<string, Type> Populate(Dictionary<Type, string> etMap)
         {
-            var result = new Dictionary<string, Type>();
+            // OrdinalIgnoreCase is culture-independent, so a name matches the same key whatever the
+            // current culture.
+            var result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (var kvp in etMap) {
                 // Add throws on a repeated key. Two enums whose table names differ only by case
                 // would therefore make the class's type initialization fail on first use, with a
                 // TypeInitializationException.
-                result.Add(kvp.Value.ToUpperInvariant(), kvp.Key);
+                result.Add(kvp.Value, kvp.Key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shared body of both lookups: returns the mapped value, or null for a null key and for
+        /// every key the map does not hold. Callers must treat null as having no mapping.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            where TKey : class
+            where TValue : class
+        {
+            TValue value;
+            // The null check comes first because Dictionary.TryGetValue throws
+            // ArgumentNullException on a null key.
+            if (key != null && map.TryGetValue(key, out value)) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -140,37 +158,17 @@
         /// </summary>
         public static string TableNameForEnum(Type enumType)
         {
-            // The null check comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key.
-            if (enumType != null) {
-                string tableName;
-                if (_enumToTableNameMap.TryGetValue(enumType, out tableName)) {
-                    return tableName;
-                }
-            }
-            // Reached for null and for every unlisted type; callers must treat null as having no
-            // mapping.
-            return null;
+            return Find(_enumToTableNameMap, enumType);
         }
 
         /// <summary>
         /// Case-insensitive reverse lookup: "activity_class", "ACTIVITY_CLASS" and "Activity_Class"
-        /// all upper-case to the same key and return typeof(ActivityClass). Null or an unlisted
+        /// all match the same key and return typeof(ActivityClass). Null or an unlisted
         /// name returns null.
         /// </summary>
         public static Type EnumForTableName(string tableName)
         {
-            // Without this check, ToUpperInvariant on a null name would throw
-            // NullReferenceException.
-            if (tableName != null) {
-                Type enumType;
-                // ToUpperInvariant matches the casing Populate used. Being culture-independent, it
-                // produces the same key whatever the current culture.
-                if (_tableNameToEnumMap.TryGetValue(tableName.ToUpperInvariant(), out enumType)) {
-                    return enumType;
-                }
-            }
-            return null;
+            return Find(_tableNameToEnumMap, tableName);
         }
     }
 }
